Whenever the session's open workspaces change, the navigation list throws away all its items and creates new ones, so the selected item is no longer in the list and per-item state is lost. Opening or closing one workspace should leave the items of the other open workspaces, and the selection, as they are. If the selected workspace is gone, the selection should move to an item that is in the list, or to none when it is empty. A workspace that becomes current before its item exists should be selected once the item appears. Closing an item must still select and show the item before it.

The list is maintained today by demolition. UpdateItems runs on the dispatcher, clears _items and fills it again with what GetCurrentMediaWorkspaceNavigationItemViewModel returns, and that method creates a new item view model for every open workspace in the category. ObserveCurrentMediaSession does the same on a session change through its own copy of the filter. Neither of them looks at SelectedItem.

The cause of the trouble is that an item's identity does not survive a refresh. Take items A, B and C with B selected, and let a workspace D open. Under the present lines the list ends up holding four new objects for A, B, C and D, while SelectedItem still refers to the old B object. CanCloseItem demands that Items contains the item, so, assuming items compare by reference, asking it about SelectedItem gives false even though the workspace is open and others are open beside it.

There is a second gap in ObserveCurrentWorkspaceChanged. It looks for an item whose Model is the reported workspace and, when there is none, writes null, which TryUpdateSelectedItem turns into the last item. If D is reported as current before the list has an item for it, C gets selected, and nothing returns to D when its item does appear. I cannot tell from this code which of the two signals comes first, so the view model should cope with either order.

I considered keeping the rebuild and only re-pointing SelectedItem at the fresh item with the same model. That repairs the dangling reference but still discards every item's close state and makes a bound list control reset itself for each opened or closed workspace. Updating the collection in place removes the cause, and ObservableCollection already offers Insert, Move and RemoveAt for it.

So both paths go through one SynchronizeItems that takes a session. It first drops items whose workspace is no longer open, then walks the open workspaces in order and, for each position, keeps the item that is there, moves one up from further back, or inserts a new one. In the example, A, B and C stay the same objects, a single insert at index 3 brings D, and SelectedItem is still B and still in the list. If D has been reported as current, D is selected instead.

Matching is by model reference, as the existing selection lookup does it. Removal pairs each item with one workspace entry and the position search starts at the position being filled, so even a session that lists one workspace twice gives two items and never asks for a move outside the collection. A null session gives an empty workspace list, which empties the items by the same route.

To cover the early report I remember the last reported workspace in a field. After synchronizing, that workspace's item wins if it exists; otherwise the previous selection stays if its item is still there; otherwise null is written and the existing fallback takes the last item. If nothing was selected and nothing has been reported, the selection stays null, so construction alone still selects nothing. I remember the event's value because this class only ever assigns CurrentMediaWorkspace on the session, and I would rather not lean on reading it back.

Removing a single item has a side effect that clearing did not have. When the selected item leaves a non-empty collection, a bound list control probably writes null into SelectedItem at once, and the fallback would then select the last item and push its workspace into the session in the middle of the update. The flag that already suppresses this for the workspace event has to cover synchronization too. I put it behind a small helper that restores the previous value in a finally block, because today an exception between the two assignments leaves the flag raised and later choices by the user would silently show nothing.

That quiet selection has a consequence in CloseItem. With A, B and C open and C selected, closing C today probably triggers the rebuild inside the session's Remove call, and then SelectedItem is assigned a fresh B, which differs from the old selection and therefore runs ViewCurrentItem. With items kept, synchronization has already fallen back to B without showing it, so the assignment would be a no-op and B would be selected but never shown.

CloseItem therefore compares the item it wants with the current selection and calls ViewCurrentItem directly when they are the same. The one thing that differs is that, if the session itself makes B current during Remove, B is shown once more although it is already current. That sets the same workspace again and runs the workflow, which I accept in return for a close that always shows its neighbour.

Kept items also keep their IsCloseEnabled and HasExaminationSingleWorkspace values, and those can go stale: when two workspaces shrink to one, the survivor must not still claim it can be closed. With fresh items the view probably asked CanCloseItem again for each new container. I call it for every item that survives a synchronization, purely for the state it writes. New items are left to the command as before. This means CanCloseQuery is asked on the remaining workspaces during an update, and it is worth checking that it is as free of side effects as its name suggests.

The category filter stands in three places. Since the list's contents and the close check must agree on which workspaces count, I read both from one method and leave the condition itself untouched. The constructor no longer needs to fill the collection before ObserveCurrentMediaSession fills it again, so it starts empty and is filled once. The view model is registered as a singleton, so it lives across many session changes; its constructor signature and public members stay as they are. Dispose also lets go of the remembered workspace.

One effect of keeping items is that an icon is looked up only when an item is created. If a description were registered for a workspace type after its item exists, the icon would no longer refresh on the next list change. Registration probably happens at module start-up, before workspaces open, so I accept this, but it still has to be checked.

Tests should pin object identity: after adding and after removing a workspace, the surviving entries in Items are the same instances, in session order, and SelectedItem is one of them. A reorder should move instances without replacing them. A current-workspace report that arrives before the list change should end with that workspace selected. Losing the selected workspace from outside should select the last item without assigning CurrentMediaWorkspace, while closing C through the command should select B and assign it. Last, a session change to null should leave an empty list, a null selection and the bare title.

@@ -3,7 +3,9 @@
  * logical category name is "Evvovik", and keeps the selection in step with the session's current
  * workspace. The constructor subscribes to session-changed and workspace-changed events and to
  * persistence and media-moved notifications, then fills the list from the current session. Session
- * changes and changes to OpenMediaWorkspaces rebuild the list on the UI dispatcher. Choosing an
+ * changes and changes to OpenMediaWorkspaces update the list in place on the UI dispatcher: items
+ * whose workspace stays open are kept, and the selection always refers to an item of the list or
+ * to none. Choosing an
  * item makes its workspace current and runs the show-workspace workflow, and closing an item
  * removes its workspace from the session and selects the item before it. Dispose releases the
  * subscriptions and empties the list.
@@ -58,11 +60,17 @@
         private bool _isOpen;
         private IMediaWorkspaceNavigationItemViewModel _selectedItem;
         private IMediaSessionModel _currentSessionModel;
+        /// <summary>
+        /// The workspace last reported as current, or null. It is remembered because the report can
+        /// arrive before the list holds an item for the workspace; SynchronizeItems then selects
+        /// that item as soon as it exists.
+        /// </summary>
+        private IMediaWorkspaceModel _currentWorkspaceModel;
         private ICommand _closeCommand;
         /// <summary>
-        /// Set only while ObserveCurrentWorkspaceChanged writes the event's workspace into
-        /// SelectedItem, so that the setter skips ViewCurrentItem and does not push the workspace
-        /// that is already current back into the session.
+        /// Set only by WithoutShowingWorkspace, while the selection follows the session or the list
+        /// is being synchronized, so that the setter skips ViewCurrentItem and does not push a
+        /// workspace into the session that the user has not chosen.
         /// </summary>
         private bool _doNotShowWorkspaceOnChangeHack;
         private readonly ICommand _saveSessionCommand;
@@ -89,15 +97,15 @@
             _showCurrentWorkspaceWorkflow = showCurrentWorkspaceWorkflow;
             // The notification's content is ignored; any persistence change only refreshes Title.
             _sessionSavedCallBackHandle = notificationReceiver.RegisterFor<MediaSessionsPersistenceChangedNotification>(HandlePersistanceChanged);
-            _items = new ObservableCollection<IMediaWorkspaceNavigationItemViewModel>(GetCurrentMediaWorkspaceNavigationItemViewModel());
+            _items = new ObservableCollection<IMediaWorkspaceNavigationItemViewModel>();
             eventAggregator.GetEvent<MediaDisplayEvents.CurrentMediaSessionChangedEvent>().Subscribe(ObserveCurrentMediaSession);
             eventAggregator.GetEvent<MediaDisplayEvents.CurrentMediaWorkspaceChangedEvent>().Subscribe(ObserveCurrentWorkspaceChanged);
             _saveSessionCommand = new OwsUICommand(OnSessionSave);
             _mediaMovedTokenDisposable = notificationReceiver.RegisterFor<MediaMovedNotification>(HandleMediaMoved);
 
             // Runs the same path as a session-changed event for the session current at
-            // construction. It attaches the property listener and rebuilds the list the line above
-            // already filled, because the event subscription only reacts to later changes.
+            // construction, because the event subscription only reacts to later changes. It
+            // attaches the property listener and fills the list, which is still empty here.
             ObserveCurrentMediaSession(_mediaSessionManager.CurrentMediaSession);
         }
 
@@ -210,6 +218,7 @@
             _notifyPropertyChangedListener.Detach(_mediaSessionManager.CurrentMediaSession);
 
             _mediaMovedTokenDisposable.Dispose();
+            _currentWorkspaceModel = null;
 
             _items.Clear();
         }
@@ -263,76 +272,197 @@
                     _notifyPropertyChangedListener.Detach(_currentSessionModel);
                 }
 
-                // Clears the list on every session change and refills it from the new session's
-                // open workspaces.
-                _items.Clear();
-
                 _currentSessionModel = newValue;
 
                 if (_currentSessionModel != null)
                 {
                     // From now on every change to this session's OpenMediaWorkspaces calls
-                    // UpdateItems, which rebuilds the whole list.
+                    // UpdateItems, which brings the list in line with it.
                     _notifyPropertyChangedListener.Attach(_currentSessionModel, mediaSessionModel => mediaSessionModel.OpenMediaWorkspaces, UpdateItems);
-                    // Applies the same category filter as
-                    // GetCurrentMediaWorkspaceNavigationItemViewModel, and creates fresh item view
-                    // models each time.
-                    _items.AddRangeUnique(_currentSessionModel.OpenMediaWorkspaces
-                        .Where(mediaWorkspaceModel => mediaWorkspaceModel.LogicalCategoryName == "Evvovik")
-                        .Select(CreateMediaWorkspaceNavigationItemViewModel));
-                }
-
-                RaisePropertyChanged("Title");
+                }
+
+                // Without a session this empties the list and the selection.
+                SynchronizeItems(_currentSessionModel);
             });
         }
 
         private void ObserveCurrentWorkspaceChanged(OwsValueChangedEventArgs<IMediaWorkspaceModel> args)
         {
-            // The flag is raised around the selection update so that the setter does not call
-            // ViewCurrentItem. A null new workspace leaves SelectedItem unchanged.
+            var reportedWorkspaceModel = args.NewValue;
+
+            _dispatcherContext.Invoke(() =>
+            {
+                _currentWorkspaceModel = reportedWorkspaceModel;
+
+                // A null new workspace leaves SelectedItem unchanged.
+                if (reportedWorkspaceModel == null)
+                {
+                    return;
+                }
+
+                // A workspace with no item, such as one in another category, gives null, and
+                // TryUpdateSelectedItem then falls back to the last item if the list is not empty.
+                WithoutShowingWorkspace(() => { SelectedItem = FindItem(reportedWorkspaceModel); });
+            });
+        }
+
+        private void UpdateItems()
+        {
+            // Works from the manager's current session rather than from _currentSessionModel.
+            _dispatcherContext.Invoke(() => SynchronizeItems(_mediaSessionManager.CurrentMediaSession));
+        }
+
+        /// <summary>
+        /// Brings the list in line with the open workspaces of the given session, which may be
+        /// null. Items whose workspace is still open are kept as they are; only the differences are
+        /// removed, moved or inserted. Must run on the UI dispatcher.
+        /// </summary>
+        private void SynchronizeItems(IMediaSessionModel sessionModel)
+        {
+            var workspaceModels = GetNavigableWorkspaces(sessionModel);
+            var keptItems = new List<IMediaWorkspaceNavigationItemViewModel>();
+
+            // Read before the list changes, because a bound view may write a different selection
+            // as soon as the selected item is removed.
+            var previouslySelectedItem = _selectedItem;
+
+            WithoutShowingWorkspace(() =>
+            {
+                RemoveItemsOfClosedWorkspaces(workspaceModels);
+                keptItems.AddRange(_items);
+                PlaceItemsInWorkspaceOrder(workspaceModels);
+                RestoreSelection(previouslySelectedItem);
+            });
+
+            // Whether a kept item can be closed depends on how many workspaces are open, so its
+            // close state is written again. The returned answer is not needed here.
+            foreach (var keptItem in keptItems)
+            {
+                CanCloseItem(keptItem);
+            }
+
+            RaisePropertyChanged("Title");
+        }
+
+        private void RemoveItemsOfClosedWorkspaces(IEnumerable<IMediaWorkspaceModel> workspaceModels)
+        {
+            // Every item uses up one workspace entry; an item that finds none left is removed.
+            var unmatchedWorkspaceModels = new List<IMediaWorkspaceModel>(workspaceModels);
+
+            for (int index = _items.Count - 1; index >= 0; index--)
+            {
+                var itemModel = _items[index].Model;
+                int matchIndex = unmatchedWorkspaceModels.FindIndex(mediaWorkspaceModel => mediaWorkspaceModel == itemModel);
+
+                if (matchIndex >= 0)
+                {
+                    unmatchedWorkspaceModels.RemoveAt(matchIndex);
+                }
+                else
+                {
+                    _items.RemoveAt(index);
+                }
+            }
+        }
+
+        private void PlaceItemsInWorkspaceOrder(IList<IMediaWorkspaceModel> workspaceModels)
+        {
+            for (int position = 0; position < workspaceModels.Count; position++)
+            {
+                // Everything before position is already in place, so the search starts there. For
+                // items [A,B] and workspaces [B,A,D], B moves to 0, A stays at 1 and a new item
+                // for D is inserted at 2.
+                int currentPosition = IndexOfItem(workspaceModels[position], position);
+
+                if (currentPosition < 0)
+                {
+                    _items.Insert(position, CreateMediaWorkspaceNavigationItemViewModel(workspaceModels[position]));
+                }
+                else if (currentPosition != position)
+                {
+                    _items.Move(currentPosition, position);
+                }
+            }
+        }
+
+        private void RestoreSelection(IMediaWorkspaceNavigationItemViewModel previouslySelectedItem)
+        {
+            // The workspace reported as current comes first, then the item selected before.
+            var item = FindItem(_currentWorkspaceModel);
+
+            if (item == null && _items.Contains(previouslySelectedItem))
+            {
+                item = previouslySelectedItem;
+            }
+
+            // When the selected item is gone, null is written and TryUpdateSelectedItem falls back
+            // to the last item. When nothing was selected before, nothing is selected now.
+            if (item != null || previouslySelectedItem != null)
+            {
+                SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while changes of SelectedItem do not show the selected workspace.
+        /// </summary>
+        private void WithoutShowingWorkspace(Action action)
+        {
+            // The previous value is restored, so that nested calls do not end the outer one.
+            bool previousValue = _doNotShowWorkspaceOnChangeHack;
             _doNotShowWorkspaceOnChangeHack = true;
 
-            args.NewValue.InvokeOnInstanceIfNotNull(mediaWorkspaceModel =>
-            {
-                _dispatcherContext.Invoke(() =>
-                {
-                    // Items are matched by their model reference. A workspace with no item, such
-                    // as one in another category, gives null, and TryUpdateSelectedItem then falls
-                    // back to the last item if the list is not empty.
-                    SelectedItem = Items.FirstOrDefault(mediaWorkspaceNavigationItemViewModel => mediaWorkspaceNavigationItemViewModel.Model == mediaWorkspaceModel);
-                });
-            });
-
-            _doNotShowWorkspaceOnChangeHack = false;
-        }
-
-        private void UpdateItems()
-        {
-            // Rebuilds from the manager's current session rather than from _currentSessionModel,
-            // and refreshes the count in Title.
-            _dispatcherContext.Invoke(() =>
-            {
-                _items.Clear();
-                _items.AddRangeUnique(GetCurrentMediaWorkspaceNavigationItemViewModel());
-                RaisePropertyChanged("Title");
-            });
-        }
-
-        private IEnumerable<IMediaWorkspaceNavigationItemViewModel> GetCurrentMediaWorkspaceNavigationItemViewModel()
-        {
-            // The sequence is lazy, so item view models are created when the caller enumerates it.
-            // With no current session the ?? fallback yields an empty sequence.
-            return _mediaSessionManager.CurrentMediaSession
-                   .InvokeOnInstanceIfNotNull(mediaSessionModel =>
-                       mediaSessionModel.OpenMediaWorkspaces
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _doNotShowWorkspaceOnChangeHack = previousValue;
+            }
+        }
+
+        private IMediaWorkspaceNavigationItemViewModel FindItem(IMediaWorkspaceModel workspaceModel)
+        {
+            int index = workspaceModel != null ? IndexOfItem(workspaceModel, 0) : -1;
+
+            return index >= 0 ? _items[index] : null;
+        }
+
+        private int IndexOfItem(IMediaWorkspaceModel workspaceModel, int startIndex)
+        {
+            // Items are matched by their model reference.
+            for (int index = startIndex; index < _items.Count; index++)
+            {
+                if (_items[index].Model == workspaceModel)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The open workspaces that belong in the list, in the order of the session. Empty when
+        /// there is no session.
+        /// </summary>
+        private static List<IMediaWorkspaceModel> GetNavigableWorkspaces(IMediaSessionModel sessionModel)
+        {
+            if (sessionModel == null)
+            {
+                return new List<IMediaWorkspaceModel>();
+            }
+
+            return sessionModel.OpenMediaWorkspaces
                            .Where(mediaWorkspaceModel => mediaWorkspaceModel.LogicalCategoryName == "Evvovik")
-                           .Select(CreateMediaWorkspaceNavigationItemViewModel))
-                   ?? Enumerable.Empty<IMediaWorkspaceNavigationItemViewModel>();
+                           .ToList();
         }
 
         /// <summary>
         /// Besides answering the question, this writes IsCloseEnabled, the disabled tooltip and
-        /// HasExaminationSingleWorkspace onto the item for the view to bind to.
+        /// HasExaminationSingleWorkspace onto the item for the view to bind to. SynchronizeItems
+        /// calls it for that effect alone.
         /// </summary>
         private bool CanCloseItem(IMediaWorkspaceNavigationItemViewModel item)
         {
@@ -351,9 +481,7 @@
                 // the list and the item to have a model. For example, one "Evvovik" workspace plus
                 // two of other categories gives a count of 1, so closing stays disabled with an
                 // empty tooltip.
-                if (_mediaSessionManager.CurrentMediaSession.OpenMediaWorkspaces.
-                    Where(mediaWorkspaceModel =>
-                            mediaWorkspaceModel.LogicalCategoryName == "Evvovik").Count() > 1
+                if (GetNavigableWorkspaces(_mediaSessionManager.CurrentMediaSession).Count > 1
                     && Items.Contains(item) && item.Model != null)
                 {
                     var queryObjections = item.Model.CanCloseQuery();
@@ -398,9 +526,21 @@
             int indexOfPreviousItem = GetPreviousIndexOfMediaWorkspaceNavigationItem(item);
             _mediaSessionManager.CurrentMediaSession.InvokeOnInstanceIfNotNull(mediaSessionModel => mediaSessionModel.Remove(item.Model));
             _items.Remove(item);
-            // Assigning the new selection runs ViewCurrentItem for it; when the list is now empty
-            // the selection becomes null and TryUpdateSelectedItem does nothing.
-            SelectedItem = _items.Any() ? _items.ElementAt(indexOfPreviousItem) : null;
+            var nextItem = _items.Any() ? _items.ElementAt(indexOfPreviousItem) : null;
+
+            if (nextItem == _selectedItem)
+            {
+                // Synchronizing the list after the removal may already have selected this item
+                // without showing it, and assigning it again would change nothing.
+                ViewCurrentItem(nextItem);
+            }
+            else
+            {
+                // Assigning the new selection runs ViewCurrentItem for it; when the list is now
+                // empty the selection becomes null and TryUpdateSelectedItem does nothing.
+                SelectedItem = nextItem;
+            }
+
             RaisePropertyChanged("Title");
         }
 
